When a version update error arrives during a battle or result, it is held back and shown afterwards, but the player is then only sent to the title. Outside battle the same error opens the store first. A version update is also lost entirely if another error was already held back, since only the first is remembered.

Make a held-back version update open the store before the move to the title, once its message is closed, and let it take precedence over other held-back errors. Everything else about held-back errors should stay as it is.

The class has two ways of answering a version update. In the VirsionUpdate case of errorAction, when no battle is running or the call is a battle start, it yields on NetworkUtility.openStore and then on TransitPart. Otherwise it only writes the error number to _reboot_error_id. RebootOrderTransit picks that number up later, shows the message, waits for the window to close and goes straight to TransitPart. The store step simply does not exist on the deferred route, so a player is told about an update and then dropped at the title.

The cause is that the deferral remembers a number and nothing else. By the time RebootOrderTransit runs, it knows which text to show but not which kind of answer produced it. CloseFunction, ResouceUpdate, VirsionUpdate and Reboot all share the one integer, and for three of them a message followed by the title is the whole job. The version update is the only one with an additional step, and it is the one that suffers.

There is a second loss next to the first. Each of the four cases writes the number only when _reboot_error_id is 0, so whichever error comes first wins. If a date change is held back and a version update follows in the same battle, the update leaves no trace. Teaching RebootOrderTransit about the store would not help there, because it would still see the earlier error. Both halves have to be handled for the store to open dependably.

I want to keep the answer beside the number, in a field that has meaning only while the number is non-zero. Asking Error_Setting.errorAnswer again at the end of the battle looks cheaper, but errorCheck has an overload that takes the answer from its caller. A repeated lookup could then disagree with what was actually decided. Reading _error_act at that late point is no better, since any error checked in between overwrites it. Storing the answer at the moment of deferral avoids both problems.

The four guarded assignments are the same code, and they now need the same slightly richer rule, so I move it into one private method, orderReboot, which each case calls from a plain else. If nothing is held, it records the number and answer. If something is held, it returns unless the new answer is VirsionUpdate and the held one is not. That keeps first-come order among the ordinary errors and also among repeated version updates, so a second update does not swap the message for no benefit.

Replacing the earlier error does mean its message is not shown. I considered keeping both and showing two popups, but both end at the same title, and the version message is the one that explains why a store page is opening. Showing the older text and then opening the store would be confusing. One message that matches the action that follows is the better trade, and it leaves isRebootOrder with its simple test on the number.

Take a battle where error -101 is answered with Reboot and then -102 with VirsionUpdate; the numbers are only for illustration. Under the present lines _reboot_error_id becomes -101, the second error fails the check against 0, and after the battle the player sees the text for -101 and lands on the title. With the new rule the first call stores -101 with Reboot, the second replaces it with -102 and VirsionUpdate, and the player sees the text for -102, then the store, then the title. If only -102 arrives, today's message is already right and just the store step is missing.

In RebootOrderTransit I read the answer into a local before opening the window. The wait spans many frames, and a further error could in principle be recorded during it; deciding up front keeps the follow-up tied to the text the player has just read. The store call goes after Input.revertForceEnable and before TransitPart, which matches the order in the immediate branch. No separate reset of the stored answer is needed: TransitPart resets the number, and the next deferral with the number at 0 always overwrites the answer as well.

Callers should need no change. Signatures stay as they are, and the battle part, which yields on errorCheckBattleStart, still has a version update handled at once, because isBattleStart takes the first branch and never reaches the deferral. The code that runs RebootOrderTransit probably just yields on it, so it would wait through the store step too. How long openStore takes to finish after a battle still has to be checked on a device.

Tests should pin down the order of events: a lone deferred version update gives message, store, title, while a lone deferred Reboot, CloseFunction or ResouceUpdate gives message and title with no store. Two mixed sequences matter as well, Reboot then VirsionUpdate and the reverse, both of which must end with the version number shown and the store opened. A last one should defer an ordinary error after an update has been fully handled and confirm that the store stays closed. The opening comment and the remark about only the first error being kept also need to describe the new precedence.

@@ -5,7 +5,8 @@
  * that answer is deferred during a battle or result screen. They wait for the window to close with
  * input forced on, then run errorAction. Answers that would interrupt a battle store the first
  * such error number in _reboot_error_id, which RebootOrderTransit later shows before moving to the
- * title. initialize must supply the UI root and PartManager first.
+ * title. A version update replaces a stored error of another kind, and RebootOrderTransit then also
+ * opens the store before the title. initialize must supply the UI root and PartManager first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	private Error_Setting.eErrorAnswer _error_act;
 	/// <summary>リブート更新で記憶するエラーID. 0ならリブート無しで直通.</summary>
 	private int _reboot_error_id = 0;
+	/// <summary>
+	/// Answer that belongs to _reboot_error_id. It has no meaning while that id is 0.
+	/// </summary>
+	private Error_Setting.eErrorAnswer _reboot_error_act;
 
 
 	// ---------------------------------------
@@ -231,10 +236,8 @@
 			if(!isInBattle){
 				yield return StartCoroutine(TransitPart());
 			}
-			else if(_reboot_error_id == 0){
-				// Only the first deferred error in a battle is kept. Later ones leave it unchanged
-				// until TransitPart resets it.
-				_reboot_error_id = errorNo;
+			else{
+				orderReboot(errorNo);
 			}
 			break;
 
@@ -254,8 +257,8 @@
 				if(!isInBattle){
 					yield return StartCoroutine(TransitPart());
 				}
-				else if(_reboot_error_id == 0){
-					_reboot_error_id = errorNo;
+				else{
+					orderReboot(errorNo);
 				}
 			}
 			break;
@@ -267,8 +270,8 @@
 			if(!isInBattle || isBattleStart){
 				yield return StartCoroutine(NetworkUtility.openStore());
 				yield return StartCoroutine(TransitPart());
-			}else if(_reboot_error_id == 0){
-				_reboot_error_id = errorNo;
+			}else{
+				orderReboot(errorNo);
 			}
 			break;
 
@@ -276,8 +279,8 @@
 			Debug.LogWarning("========================== Error. Change date and Go title.");
 			if(!isInBattle){
 				yield return StartCoroutine(TransitPart());
-			}else if(_reboot_error_id == 0){
-				_reboot_error_id = errorNo;
+			}else{
+				orderReboot(errorNo);
 			}
 			break;
 
@@ -337,14 +340,36 @@
 		return true;
 	}
 
-	/// <summary>リブート指示があればリブートする.</summary>
+	/// <summary>
+	/// Records an error and its answer for RebootOrderTransit. The first one is kept until
+	/// TransitPart resets it, except that a version update takes the place of any other answer.
+	/// </summary>
+	private void orderReboot(int errorNo){
+		if(_reboot_error_id != 0){
+			// Among version updates the first one still wins.
+			if(_error_act != Error_Setting.eErrorAnswer.VirsionUpdate
+			   || _reboot_error_act == Error_Setting.eErrorAnswer.VirsionUpdate){
+				return;
+			}
+		}
+		_reboot_error_id  = errorNo;
+		_reboot_error_act = _error_act;
+	}
+
+	/// <summary>リブート指示があればリブートする. バージョン更新なら先にストアを開く.</summary>
 	public IEnumerator RebootOrderTransit(){
 		if(_reboot_error_id != 0)
 		{
+			// Read before the wait, so that the follow-up matches the message shown.
+			bool isVersionUpdate = (_reboot_error_act == Error_Setting.eErrorAnswer.VirsionUpdate);
+
 			int count = Input.forceEnable();
 			this.open(_reboot_error_id);
 			yield return StartCoroutine(closeWait());
 			Input.revertForceEnable(count);
+			if(isVersionUpdate){
+				yield return StartCoroutine(NetworkUtility.openStore());
+			}
 			yield return StartCoroutine(TransitPart());
 		}
 	}
